The two-image series and make entry in the vertical list ignores selection and enable changes. A player looking at a column of these entries cannot tell from the images which one is current, or which are unavailable. Let a prefab author opt in to having both images fade back when the entry is not selected, and further by default when it is disabled, with adjustable strengths and a short adjustable transition. Freshly assigned data should show the right strength straight away. Prefabs that do not opt in must look exactly as they do now.

The entry shows a series image and a make image, and that is all it reacts to. `OnSelected`, `OnDeselected` and `SetEnabled` are overridden with empty bodies, and the header comment says outright that selection, stepping and enable calls do nothing. The class does declare a protected `m_is_selected`, initialised to false, but neither selection method writes to it. So the hooks for reacting to state exist, and the information is dropped as it arrives.

The need follows directly. Two entries holding the same kind of images look identical whether or not one of them is selected, and a disabled entry looks the same as a usable one. Any cue has to come from something outside this element. The smallest useful cue is to lower the strength of both images together, since the element consists of nothing but those images.

It has to be an option, and it has to be off by default. Existing prefabs have probably been laid out with both images at full strength, and some may sit in a list that marks the current entry by other means. With `dim_by_state` false, `update_dimming` returns before touching either image, so those prefabs keep their look. The only difference they get is that `m_is_selected` now follows the selection calls, which a subclass reading that protected field would notice.

I could write a tint into each image's `color`, but that overwrites whatever colour the prefab author chose, and I would then have to remember the original and restore it. The alpha on the `canvasRenderer` is multiplied with the image's own colour instead. An image authored with alpha 0.8 and dimmed to 0.5 draws at 0.4 and still has 0.8 stored. Nothing needs capturing at startup, so it does not matter which call reaches the element first.

`CrossFadeAlpha` from the UI library is the other obvious route. It runs its tween on the image itself, and this element hides an image whenever its sprite is null. An image hidden halfway through a tween could come back at a stale strength. `Update` already runs every frame to refresh the sprites, so stepping one shared alpha there and applying it to both images is simpler and keeps the pair in step. A hidden image receives the value too, so it is already right when its sprite turns up.

The rule for the target strength is short. A disabled entry uses `disabled_alpha`, even if it is selected, because being unavailable matters more than where the cursor sits. Otherwise a selected entry is at 1 and an unselected one at `unselected_alpha`. `m_is_row_enabled` starts true, so a list that never calls `SetEnabled` gets plain selected and unselected behaviour. The defaults are 0.5 and 0.25, which puts disabled entries visibly below unselected ones.

Take an entry with the option on and default settings, selected and settled at alpha 1, that then receives `OnDeselected`. Today the call does nothing and the images stay as they are. With the new code the target becomes 0.5. At a frame time of one sixtieth of a second and `dim_fade_time` at 0.1, each frame moves the alpha by about 0.167, so it goes to roughly 0.83, then 0.67, then 0.5, and rests there. If `SetEnabled(false)` follows, the target is 0.25 and it gets there in two more frames.

The fade time therefore describes a full change from 0 to 1, and smaller changes finish sooner. I prefer that constant rate to a fixed duration, since a quick select and deselect simply reverses direction from wherever the alpha stands, with no start value or timer to track. A time of zero or less has to be treated as an instant change, because otherwise it would end up as a divisor. I use unscaled time so that a menu opened while the game is paused still fades.

`SetData` needs its own treatment. It already refreshes the sprites on the spot, and when an entry is handed different data a leftover fade from the previous content would be misleading. So it snaps to the target after the sprites are set. For instance, an unselected entry given data for the first time goes straight to 0.5, where stepping would have it start at 1 and visibly sink. Selection and enable calls only record the state and leave the movement to `Update`. If the entry is inactive at that moment, the fade picks up once it is active again.

The header comment has to change, since its last sentence stops being true for selection and enabling, while stepping still does nothing. One thing remains to be checked: if some other animation drives the same canvas renderers' alpha on a prefab, turning the option on will override it every frame. Switching the option off in the inspector during play also leaves the last alpha in place, which I accept for a setting meant to be chosen on the prefab.

A play mode test should pin down four things. With the option off, selection and enable calls leave both renderers' alpha at 1. With it on, `SetData` on an unselected entry gives 0.5 on both images immediately. Selecting the entry and letting enough frames pass brings both to exactly 1, which `MoveTowards` guarantees because it never overshoots. And an entry that is both selected and disabled settles at 0.25, then returns to 1 once it is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Shows two images, taken from the data's GetImage and GetImage2. Each image is hidden when its
  * sprite is null. set_sprites runs on SetData and again every frame from Update, so images that
- * change later appear without another SetData. Selection, stepping and enable calls do nothing.
+ * change later appear without another SetData. Stepping calls do nothing. Selection and enable
+ * calls are remembered, and when dim_by_state is ticked both images fade to a lower alpha while
+ * the entry is unselected or disabled. With dim_by_state off they have no visible effect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,20 @@
         [SerializeField] private Image series_graphic;
         [SerializeField] private Image make_graphic;
 
+        [Header("State dimming")]
+        [Tooltip("Fade both images back while this entry is unselected or disabled.")]
+        [SerializeField] private bool dim_by_state = false;
+        [Range(0f, 1f)]
+        [SerializeField] private float unselected_alpha = 0.5f;
+        [Tooltip("Used whenever the entry is disabled, even if it is selected.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float disabled_alpha = 0.25f;
+        [Tooltip("Seconds for a full change from 0 to 1. Zero or less changes at once.")]
+        [SerializeField] private float dim_fade_time = 0.1f;
+
         protected bool m_is_selected = false;
+        private bool m_is_row_enabled = true;
+        private float m_current_alpha = 1f;
 
         public override IEnumerator Increment(bool is_at_edge)
         {
@@ -35,6 +50,7 @@
         }
         public override void SetEnabled(bool enable)
         {
+            m_is_row_enabled = enable;
         }
 
         /// <summary>
@@ -46,14 +62,17 @@
             m_data = data;
             gameObject.SetActive(m_data.IsVisible());
             set_sprites();
+            // New content should not inherit a half-finished fade from the old content.
+            update_dimming(true);
         }
         public override void OnSelected()
         {
+            m_is_selected = true;
         }
 
         public override void OnDeselected()
         {
-
+            m_is_selected = false;
         }
 
         /// <summary>
@@ -101,6 +120,42 @@
         private void Update()
         {
             set_sprites();
+            update_dimming(false);
+        }
+
+        private float get_target_alpha()
+        {
+            if (!m_is_row_enabled)
+            {
+                return disabled_alpha;
+            }
+            return m_is_selected ? 1f : unselected_alpha;
+        }
+
+        /// <summary>
+        /// Moves both images towards the alpha for the current state, or straight to it when snap
+        /// is true. The canvas renderer's alpha multiplies the image's own color, so colors set on
+        /// the prefab are kept.
+        /// </summary>
+        private void update_dimming(bool snap)
+        {
+            if (!dim_by_state)
+            {
+                return;
+            }
+
+            float target = get_target_alpha();
+            if (snap || dim_fade_time <= 0f)
+            {
+                m_current_alpha = target;
+            }
+            else
+            {
+                m_current_alpha = Mathf.MoveTowards(m_current_alpha, target, Time.unscaledDeltaTime / dim_fade_time);
+            }
+
+            series_graphic.canvasRenderer.SetAlpha(m_current_alpha);
+            make_graphic.canvasRenderer.SetAlpha(m_current_alpha);
         }
 
     }
